The test helper that deals with message boxes can only close them. For a confirmation prompt, closing is not the same as choosing an answer. The code under test then always sees whatever result a closed box gives. A test cannot take the "Yes" path of a question such as whether to replace or continue, so those branches stay untested.

Tests should be able to say, per caption, which answer each box should receive, in order. They should also be able to check afterwards which answer a box got and whether any planned answers were never used. Boxes without a planned answer should still be closed as they are now.

Right now `Dialogs` starts a WinForms timer with a 100 ms interval. On each tick it copies `Application.OpenForms`. For each form whose type name is `MessageBoxForm`, and whose caption-plus-hash key is not yet in `Captions`, it records the key and closes the form with `form.BeginInvoke(new MethodInvoker(form.Close))`. That is enough to keep a modal box from hanging a test, and `Shown` lets a test check that a box with a given title appeared. The upgrade and wizard tests use it this way, asserting on "Upgrade Failed!" and "Installation Error", and pumping until "Unsupported OS" is shown.

The gap is that there is only one reaction to a box: close it. A message box is often a question, and the code under test branches on what `MessageBox.Show` returns. Closing a modal box through `Form.Close` probably makes it return Cancel, or whatever the box's default is for a close. So a test cannot steer the program down the Yes or OK branch of a confirmation. That matters for a configurator, where prompts about existing databases or continuing after a warning decide what actually runs.

What I want is a way to queue answers per caption before the code runs. The first box with that exact title gets the first queued result, the next box gets the next one, and once the queue is empty later boxes fall back to being closed. A queue rather than a single answer per caption matters because the same prompt can show up twice in one flow, and a test may want Yes then No.

To give an answer, I set `Form.DialogResult` on the box instead of calling `Close`. On a modal form, setting `DialogResult` to anything other than None ends the modal loop. The message box then probably returns that value to its caller, just as if the matching button had been pressed. This avoids hunting for the box's buttons by their text, which depends on the box's internal layout and on localisation. As with the existing close, I marshal the change through `BeginInvoke`, so it runs after the tick returns, inside the box's own message loop.

The public shape is a method `Answer(string caption, params DialogResult[] results)` that returns `this`. A test can then write `using (Dialogs dialogs = new Dialogs().Answer("Replace Database?", DialogResult.Yes))`. The `params` form lets one call queue several answers, and repeated calls for the same caption append to the same queue. None is rejected with an `ArgumentException`, because setting it would not close the box. The timer would then skip the box forever, since its key is already in `Captions`, and the test would hang until its own timeout. I validate every result before enqueuing any, so a bad call leaves the queue untouched.

For inspection I add two queries next to `Shown`. `Answered(caption, result)` reports whether some box with that title was given that result rather than simply closed. `Unused(caption)` reports how many queued results are still waiting, so a test can assert that the prompt it planned for really appeared the expected number of times. The given results are stored in a dictionary keyed exactly like `Captions`, title plus "#" plus hash code. `Answered` therefore uses the same prefix match as `Shown`, and the two stay consistent. That includes the existing quirk that a title which itself contains "#" can also match a shorter caption. I leave that alone rather than change `Shown`'s behaviour.

The lookup into the answer queues uses `form.Text` exactly, not a prefix. Queued answers are keyed by the title a test writes, and a prefix match there would let one prompt consume answers meant for another with a longer title.

Where the answer is taken matters. I dequeue inside `Close`, right after the caption key is added to `Captions`, and only for forms that passed the `MessageBoxForm` and already-seen checks. A box is visited at most once, so one box consumes exactly one answer, even though the timer ticks several times while `BeginInvoke` is pending. Forms of other types are still skipped before any of this, so a queued answer is never given to a non-message-box window.

The captured variables in the new delegate need care. I copy `form` into a local `box` and the dequeued value into a local `result` before building the `MethodInvoker`. The delegate then refers to this box and this result, whatever happens in the remaining iterations of the loop.

Take a concrete example. A test calls `new Dialogs().Answer("Database Exists", DialogResult.Yes, DialogResult.No)`, and the code under test shows three boxes titled "Database Exists". Under the present lines, all three are closed and each probably returns Cancel to the caller, and `Unused` does not exist. Under the new lines, the first gets Yes and the second gets No. The third finds an empty queue and is closed as today. `Answered("Database Exists", DialogResult.Yes)` and `Answered("Database Exists", DialogResult.No)` are both true, and `Unused("Database Exists")` is 0. If only one box had appeared, `Unused` would be 1, which tells the test its expectation was wrong.

Second example: the existing wizard test, which never calls `Answer`. Every box finds no queue, so it takes the `else` branch and is closed with `form.Close` exactly as now. `Captions` gets the same keys and `Shown` returns the same answers. The constructor, `Pump` and `Dispose` keep their behaviour, so the upgrade, wizard and util tests compile and run unchanged.

`Dispose` still only disposes the timer. After that, no tick runs, so answers still queued are never given. I mention this in its comment so nobody expects a late box to be answered after the `using` block ends. The class comment and the header comment at the top of the file currently describe `Dialogs` as something that only closes boxes. Both become incomplete, so I update them to mention answering.

A test for this helper itself should pin down four things. A box with a queued Yes makes `MessageBox.Show` return Yes. Two boxes with the same title take queued answers in order. A title with no queue, or an exhausted one, is still closed and recorded in `Captions`. `Answer` with None throws without enqueuing anything. It is also worth checking that `Shown` still reports an answered box, because answered boxes go through the same `Captions.Add` as closed ones.

@@ -2,7 +2,8 @@
  * Builds a throwaway host for the Configurator tests. A temporary root is created for each test
  * process, with Mono's registry pointed into it and the product key's Root Directory set. Helpers
  * create a fresh database and a DBConnPage already filled with sa credentials. Dialogs polls open
- * forms on a WinForms timer, so a modal message box does not hold a test. Pump drives the message
+ * forms on a WinForms timer, so a modal message box does not hold a test; it can also answer a box
+ * with a result queued for its caption, such as Yes to a confirmation, instead of only closing it. Pump drives the message
  * loop from test code. The assembly attribute turns off xUnit parallel runs, because the registry,
  * the settings and the lazily started server are shared by the whole process.
  */
@@ -112,10 +113,16 @@
         }
     }
 
-    // Closes each message box as it opens, remembering its caption.
+    // Closes each message box as it opens, remembering its caption, or answers it with the next
+    // result queued for that caption.
     public class Dialogs : IDisposable
     {
         public List<string> Captions = new List<string>();
+        // Results queued by Answer, keyed by the exact caption; a box whose caption has none left
+        // is closed.
+        private Dictionary<string, Queue<DialogResult>> answers = new Dictionary<string, Queue<DialogResult>>();
+        // The result given to each answered box, keyed as in Captions.
+        private Dictionary<string, DialogResult> given = new Dictionary<string, DialogResult>();
         /// <summary>
         /// A WinForms timer ticks only while a message loop runs on this thread: Pump's, or a
         /// message box's own modal loop.
@@ -127,6 +134,24 @@
             timer.Interval = 100;
             timer.Tick += delegate { Close(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Queues results for boxes titled exactly caption: the first such box gets the first
+        /// result, the next box the next one, and so on. Once the queue is empty, later boxes with
+        /// that title are closed as any other. Returns this, so the call chains after new Dialogs().
+        /// </summary>
+        public Dialogs Answer(string caption, params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, and the timer does not try a box twice.
+                if (result == DialogResult.None) throw new ArgumentException("None does not close a message box", "results");
+            }
+            Queue<DialogResult> queue;
+            if (!answers.TryGetValue(caption, out queue)) answers[caption] = queue = new Queue<DialogResult>();
+            foreach (DialogResult result in results) queue.Enqueue(result);
+            return this;
         }
 
         void Close()
@@ -140,9 +165,23 @@
                 // Matches on the type name only; forms of any other type are left open.
                 if (form.GetType().Name != "MessageBoxForm" || Captions.Contains(caption)) continue;
                 Captions.Add(caption);
-                // BeginInvoke runs Close after this tick returns, once the message box's loop
-                // processes it.
-                form.BeginInvoke(new MethodInvoker(form.Close));
+                Queue<DialogResult> queue;
+                if (answers.TryGetValue(form.Text, out queue) && queue.Count > 0)
+                {
+                    // Setting DialogResult on a modal form ends its loop, and the message box
+                    // returns that result to its caller, as if the button had been pressed.
+                    // Locals keep the delegate on this box and this result.
+                    Form box = form;
+                    DialogResult result = queue.Dequeue();
+                    given[caption] = result;
+                    box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = result; }));
+                }
+                else
+                {
+                    // BeginInvoke runs Close after this tick returns, once the message box's loop
+                    // processes it.
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
             }
         }
 
@@ -157,6 +196,24 @@
         {
             // For example, Shown("Upgrade Failed!") matches "Upgrade Failed!#12345".
             return Captions.Exists(delegate (string c) { return c.StartsWith(caption + "#"); });
+        }
+
+        // True if a box titled caption was given result by Answer, rather than closed. Matches
+        // titles as Shown does.
+        public bool Answered(string caption, DialogResult result)
+        {
+            foreach (KeyValuePair<string, DialogResult> pair in given)
+            {
+                if (pair.Key.StartsWith(caption + "#") && pair.Value == result) return true;
+            }
+            return false;
+        }
+
+        // How many results queued for caption no box has taken yet.
+        public int Unused(string caption)
+        {
+            Queue<DialogResult> queue;
+            return answers.TryGetValue(caption, out queue) ? queue.Count : 0;
         }
 
         // Runs the message loop until the condition holds or the seconds pass.
@@ -174,7 +231,8 @@
 
         public void Dispose()
         {
-            // Disposing the timer stops the ticks, so boxes opened later stay open.
+            // Disposing the timer stops the ticks, so boxes opened later stay open, and answers
+            // still queued are never given.
             timer.Dispose();
         }
     }
